The images root node is harder to read than its small job deserves. Handling a loaded project goes through two separate early exits that both simply mean there is nothing to load. Loading one collection spells out the loader's own yes or no a second time. Each import command repeats its cached value inside a hand-written create-once expression, with the storage kept far from it. Please simplify this so each decision is stated once and each command reads as one unit. Behaviour must stay exactly as it is, including commands being created only on first access.

The node does three small things here: it reacts to a loaded project, it loads a single collection by name, and it hands out two import commands. None of them is wrong today. The trouble is that each one takes more steps than the decision behind it, so a reader has to check that the extra steps add nothing. This is a pure simplification, and the standard I hold it to is that no caller can tell the difference.

In OnProjectLoaded there are two guards. The first returns when the event args or the project are null, the second returns when the images directory does not exist. Both end in the same way: no child is touched and nothing is thrown. Between them sits the DirectoryInfo that the second guard and the loop share. The real rule is a single sentence, namely that subfolders are loaded when there is a project with an existing images directory, and I want the code to say that in one condition wrapped around the loop.

Property patterns fit this well. Matching e?.Project against a non-null pattern gives me a project variable, and matching the new DirectoryInfo against Exists being true gives me the directory for the loop. The tempting shortcut is Directory.Exists on the path, but I avoid it. It answers false for a null or empty path, whereas the DirectoryInfo constructor throws for both. Today a project with an empty ImagesDirectory raises an ArgumentException, and a refactor should not quietly swallow that. Keeping the constructor call on the right of the && also means it still runs only once the project is known to be non-null.

Take a project whose images directory holds two folders, A and B. At present both guards are passed and LoadImageCollection receives "A" and "B" in whatever order EnumerateDirectories yields them. With the single condition both patterns match and the same two calls happen in the same order. If that directory is missing, the present code leaves through the second return; the new condition is false and the loop is skipped. With null event args the first pattern fails, so no DirectoryInfo is built, just as now. One tiny difference is that Project is read once rather than twice, which matters only if its getter has side effects, and it probably has none.

LoadImageCollection has a similar redundancy. TryLoad already returns a bool, yet the method branches on it only to return true on one path and false on the other. I keep the result in a local, add the node when it is true, and return that local. For a name that loads, the child is added and true comes back; for one that fails, nothing is added and false comes back, exactly as before. The comment above it about a bad folder not stopping the others stays accurate. The method stays public with the same signature, because both import commands call it with the name from their view model.

The commands use the older form in which the field is tested with ??, then assigned in parentheses on the right. Every field name therefore appears twice, and with two near-identical properties a copy slip could store one command in the other's field. The ??= operator expresses the same thing with one mention each. The file-scoped namespace already implies a language version that has both this operator and the patterns I use.

I considered going further and building both commands in the constructor as get-only properties, which would drop the fields altogether. That changes when the commands are created, though: they would come into being together with the node instead of on first access. Whatever their constructors do would then run earlier, at a point where the rest of the tool may not be ready. Saving two fields is not worth that, so the creation stays lazy and the node is still passed as the argument.

Since the fields exist only to back those properties, I also place each one directly above its property. The present summary speaks of each command but is attached to the first property alone, so the second has no documentation of its own. Giving each property its own short summary puts that right and makes each command a self-contained unit of storage, description and access.

Tests should pin the behaviour rather than the shape. Null args and a null project should leave existing children alone, a missing directory should add nothing without throwing, and an empty path should still throw. A failing name should return false and leave the node count unchanged. Reading either command property twice should give the same instance, and the two properties should give different ones. How easily the loader can be driven with temporary folders still has to be checked.

@@ -15,9 +15,6 @@
 
 public class RootImagesNodeViewModel : TreeViewNodeViewModel<ImageCollectionNodeViewModel>
 {
-    private ICommand? _importGedoImagesCommand;
-    private ICommand? _importTerraImagesCommand;
-
     public RootImagesNodeViewModel() : base( "RootImagesNodeViewModel" )
     {
         CanBeSelected = false;
@@ -31,24 +28,16 @@
 
     public void OnProjectLoaded( ProjectChangedEventArgs e )
     {
-        // Null event args or a null project leave the existing children untouched.
-        if (e?.Project is null)
+        // Null event args, a null project or a missing images directory mean there is nothing to
+        // load: the existing children stay untouched and no exception is thrown.
+        if (e?.Project is { } project
+            && new DirectoryInfo( project.ImagesDirectory ) is { Exists: true } imageDirInfo)
         {
-            return;
-        }
-
-        var imageDirInfo = new DirectoryInfo( e.Project.ImagesDirectory );
-        // If the images directory is missing, the project simply has no collections and no
-        // exception is thrown.
-        if (!imageDirInfo.Exists)
-        {
-            return;
-        }
-
-        foreach (DirectoryInfo subDir in imageDirInfo.EnumerateDirectories())
-        {
-            // Only the folder name is passed to the loader, not its full path.
-            LoadImageCollection( subDir.Name );
+            foreach (DirectoryInfo subDir in imageDirInfo.EnumerateDirectories())
+            {
+                // Only the folder name is passed to the loader, not its full path.
+                LoadImageCollection( subDir.Name );
+            }
         }
     }
 
@@ -60,23 +49,30 @@
     {
         // A failed load adds nothing and returns false, so one bad folder doesn't stop the others
         // from loading.
-        if (ImageCollectionNodeViewModel.TryLoad( name, out ImageCollectionNodeViewModel imgCollectionNodeVM ))
+        bool isLoaded = ImageCollectionNodeViewModel.TryLoad( name, out ImageCollectionNodeViewModel imgCollectionNodeVM );
+        if (isLoaded)
         {
             Nodes.Add( imgCollectionNodeVM );
-            return true;
         }
 
-        return false;
+        return isLoaded;
     }
 
     #region Commands
 
+    private ICommand? _importGedoImagesCommand;
+
     /// <summary>
-    /// Each command is created on first access with this node as its argument and is reused
-    /// afterwards.
+    /// Created on first access with this node as its argument and reused afterwards.
     /// </summary>
-    public ICommand ImportGedoImagesCommand => _importGedoImagesCommand ?? (_importGedoImagesCommand = new ImportGedoImsImagesCommand( this ));
-    public ICommand ImportTerraImagesCommand => _importTerraImagesCommand ?? (_importTerraImagesCommand = new ImportTerraImagesCommand( this ));
+    public ICommand ImportGedoImagesCommand => _importGedoImagesCommand ??= new ImportGedoImsImagesCommand( this );
+
+    private ICommand? _importTerraImagesCommand;
+
+    /// <summary>
+    /// Created on first access with this node as its argument and reused afterwards.
+    /// </summary>
+    public ICommand ImportTerraImagesCommand => _importTerraImagesCommand ??= new ImportTerraImagesCommand( this );
 
     #endregion
 }
